A preset that has no number and an empty name currently presents itself to the user as "-1", an internal marker that means nothing to an operator. If the name is null, asking for the display name throws, even when the preset has a number that could be shown.

DisplayName should never expose that marker or fail over a missing name. A named preset keeps its name, and a numbered one without a name shows its number. An unnumbered one without a name shows the first non-blank line of its description, trimmed, or an empty string if there is none. Document this for callers creating presets.

DisplayName is the text meant for the user, and today it is a single conditional: if name.Length is greater than zero it returns the name, otherwise it returns number formatted with the invariant culture. That fallback is sensible only when there is a real number behind it. The constructor for unnumbered presets sets isNumbered to false and number to -1, so for those presets the fallback prints a marker that was never meant to leave the class.

The cause is that DisplayName decides on the name alone and never looks at isNumbered. The comment beside the assignment says Number refuses to hand out the -1 and throws instead, so the class already treats the value as private. DisplayName is the place where that rule is broken, and the comment above its getter even admits it. The same expression has a second weakness: it reads name.Length without checking name, and the unnumbered constructor stores whatever name it is given.

Take an unnumbered preset with the name "" and the description "Main gate". Under the present lines name.Length is 0, so the getter formats number and the user reads "-1". Under the new lines the name is skipped because it is empty, isNumbered is false, and the description supplies "Main gate". Two such presets are also indistinguishable today, since both read "-1"; with different descriptions they can be told apart.

Now take a numbered preset with number 7 and a null name. Today the getter dereferences the null and throws a NullReferenceException, although 7 is a perfectly good label. With the new lines string.IsNullOrEmpty catches the null, isNumbered is true, and the result is "7". The same preset with an empty name gives "7" before and after, so the existing fallback for numbered presets is kept.

For the unnumbered case I need something to show in place of the number. Throwing, as Number does, would be wrong here: a property that feeds a user interface should not fail because a label was left blank. Always returning an empty string would hide the marker but would also discard information the preset carries. The description is the one other piece of human-written text the constructor takes, so it is the natural next choice, with the empty string left for when it has nothing to offer either. I don't invent a placeholder such as "Unnamed", because that would be new user-facing text needing translation.

A description is free text and can run over several lines, whereas a display name probably ends up as one entry in a list or menu. So I take only the first line with visible text and trim it. For the description "\r\n  Loading dock\r\nCloses at six" the label is "Loading dock". Splitting on both carriage return and line feed yields some empty pieces for Windows line endings, but the loop skips anything that trims to nothing, so they do no harm. A null, empty or all-blank description gives an empty string.

I considered replacing the -1 with a nullable number so the marker could not leak at all. The class is serializable, though, and changing the type of a private field could upset data that has been serialized with the present layout. The fault lies in one getter that ignores a flag it already has, so consulting the flag is the smaller and safer cure. The assignment of -1 stays, and its comment gains the statement that DisplayName does not show it either.

Names made only of spaces are a borderline case. Today such a name has a length above zero and is returned as it is, and I keep that by testing for null or empty rather than for blank text. Trimming applies only to the description, which has never been used as a label before. A preset deliberately numbered -1 with no name still shows "-1", and that is right, because there it is a real number and not the marker.

Saving is a separate matter. The collection writes p.Name and p.Description to XML and files presets under KeyAsString, so nothing there goes through DisplayName, and I leave those members alone. Any screen that compares the display name with the text "-1" would notice the difference; that seems unlikely, but it is worth a search before this goes in. The parameter documentation of both constructors should also say what happens when the name is missing, since that is where a caller decides whether to supply one.

Tests should pin down each step of the order: a named preset returns its name whether numbered or not; a numbered one with an empty or null name returns its number; an unnumbered one with an empty or null name returns the first non-blank description line, trimmed. The last step needs an unnumbered preset with neither name nor description, once with nulls and once with empty strings, expecting an empty string and never "-1".

@@ -22,7 +22,9 @@
         /// Initialize a preset with the specified number, name, description and values which make out the size and position of the area marked in a device.
         /// </summary>
         /// <param name="number">The number of the preset.</param>
-        /// <param name="name">The name of the preset.</param>
+        /// <param name="name">
+        /// The name of the preset. If it is null or empty, <see cref="DisplayName"/> shows the number instead.
+        /// </param>
         /// <param name="description">The description of the preset.</param>
         /// <param name="ptzArgs">The <see cref="MoveType.axis"/> arguments that describes the preset.</param>
         /// <param name="devicePreset">Flag signifying if the preset is device-based.</param>
@@ -45,8 +47,12 @@
         /// <summary>
         /// Initialize a preset with the specified name, description and values which make out the size and position of the area marked in a device.
         /// </summary>
-        /// <param name="name">The name of the preset.</param>
-        /// <param name="description">The description of the preset.</param>
+        /// <param name="name">
+        /// The name of the preset. If it is null or empty, <see cref="DisplayName"/> is taken from the description.
+        /// </param>
+        /// <param name="description">
+        /// The description of the preset. Its first non-blank line is shown to the user if the name is missing.
+        /// </param>
         /// <param name="ptzArgs">The <see cref="MoveType.axis"/> arguments that describes the preset.</param>
         /// <param name="devicePreset">Flag signifying if the preset is device-based.</param>
         /// <remarks>The <paramref name="ptzArgs"/> must not be null.</remarks>
@@ -58,7 +64,8 @@
             isDevicePreset = devicePreset;
 
             isNumbered = false;
-            // -1 marks an unnumbered preset; Number throws for it rather than returning -1.
+            // -1 marks an unnumbered preset and must not leave the class as if it were a number:
+            // Number throws rather than returning it, and DisplayName does not show it.
             number = -1;
             this.name = name;
             this.description = description;
@@ -117,11 +124,23 @@
         /// The display name is intended to be presented to the user.
         /// <seealso cref="Name"/>
         /// </summary>
+        /// <remarks>
+        /// If the name is null or empty, a numbered preset shows its number. An unnumbered preset shows
+        /// the first non-blank line of its description, or an empty string if there is no such line.
+        /// </remarks>
         public string DisplayName
         {
-            // An empty name falls back to the number, so an unnumbered preset with an empty name
-            // shows "-1"; a null name throws.
-            get { return name.Length > 0 ? name : number.ToString(CultureInfo.InvariantCulture); }
+            get
+            {
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                // Only a numbered preset has a number that means anything to the user.
+                if (isNumbered)
+                    return number.ToString(CultureInfo.InvariantCulture);
+
+                return GetDescriptionLabel();
+            }
         }
 
         /// <summary>
@@ -135,6 +154,28 @@
         public PTZArgs PTZArgs { get { return ptzargs; } }
 
         /// <summary>
+        /// Builds a one-line label from the description, for an unnumbered preset without a name.
+        /// </summary>
+        /// <returns>
+        /// The first non-blank line of the description, trimmed, or an empty string if there is none.
+        /// </returns>
+        private string GetDescriptionLabel()
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            // A description can span several lines, but a display name has to fit on one.
+            foreach (string line in description.Split('\r', '\n'))
+            {
+                string label = line.Trim();
+                if (label.Length > 0)
+                    return label;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Instance members.
         /// </summary>
         private bool isDevicePreset;
